Opening the options menu moves the focus to its first slider, but pressing Continue never gives the focus back. Someone playing with a keyboard or gamepad returns to a screen where nothing is selected. After Continue, the control that was focused before the menu opened should be focused again, if it is still there and on screen. Leaving for the meta game should not bring the old focus back.

ShowMenu ends by calling GrabFocus on m_MasterSlider, and its comment says this is so the menu can be used with a keyboard or gamepad. That takes the focus away from whatever held it, and nothing records what that was. OnContinuePressed only calls HideMenu. Godot drops the focus from a control once it is hidden, so after Continue the viewport has no focus owner. A mouse player barely notices, but a gamepad player has lost their place on the screen underneath.

The menu is the right place to solve this because the menu is what takes the focus. Both the core loop screen and the meta game screen open it through Main.Instance.OptionsMenu.ShowMenu(), so handling it in each screen would mean doing the same work twice, and ShowMenu would need an argument or a callback. If the menu asks the viewport for the current focus owner just before grabbing, those calls stay exactly as they are. I considered putting the restore inside HideMenu, but the exit-to-main path calls that too, after StartMetaGame. There it could pull the focus away from something the meta game has just selected. So the restore belongs to Continue alone, and OnExitToMainPressed forgets the remembered control before it starts the meta game.

Take a player whose focus is on a button of the screen below. Today, opening the menu moves the focus to m_MasterSlider, and Continue leaves the focus owner null. With the change, m_PreviousFocus holds that button while the menu is open, and Continue focuses it again once the panel is hidden. If nothing was focused beforehand, the remembered value is null and Continue ends with no focus, as it does now.

A few cases need care. If ShowMenu runs while the menu is already open, the focus owner is one of the menu's own controls, and remembering it would make Continue try to focus something hidden. The IsAncestorOf check keeps the earlier value in that case. The remembered control may also have been freed or hidden in the meantime, so IsInstanceValid comes first, which also covers null, and IsVisibleInTree follows. The order in OnContinuePressed matters as well: hiding first lets Godot release the Continue button's focus before the old control takes it. The field is cleared on each restore, so a stale reference does not linger.

A test should focus a control, open the menu, press Continue and expect that same control to be the focus owner. It should repeat this with ShowMenu called twice, with the control freed while the menu is open, and with no focus at the start. One more case should check that leaving for the meta game does not refocus the old control. It still has to be checked whether the Godot stand-ins that the tests run against support the focus query.

@@ -20,6 +20,9 @@
     private HSlider m_MusicSlider;
     private HSlider m_SfxSlider;
     private HSlider m_GameSpeedSlider;
+
+    // Control that had the focus when the menu was opened, or null if there was none
+    private Control m_PreviousFocus;
     
     /// <summary>
     /// Each % path needs that node marked as unique-named in the scene, or GetNode fails here.
@@ -69,6 +72,13 @@
             m_SfxSlider.Value = SettingsManager.Instance.SfxVolumeDb;
             m_GameSpeedSlider.Value = SettingsManager.Instance.GameSpeed;
         }
+        // Remember who had the focus so Continue can give it back. If the menu is already open, the
+        // focus is on one of its own controls and the earlier one is kept.
+        Control focusOwner = GetViewport().GuiGetFocusOwner();
+        if (focusOwner == null || !IsAncestorOf(focusOwner))
+        {
+            m_PreviousFocus = focusOwner;
+        }
         // Focus goes to the first slider so the menu can be used with a keyboard or gamepad.
         m_MasterSlider.GrabFocus();
     }
@@ -106,10 +116,29 @@
     private void OnContinuePressed()
     {
         HideMenu();
+        // Only after hiding, so that the Continue button has already lost the focus.
+        RestorePreviousFocus();
+    }
+
+    /// <summary>
+    /// Gives the focus back to the control that had it before the menu was opened. Does nothing if
+    /// there was none, or if it has been freed or hidden since.
+    /// </summary>
+    private void RestorePreviousFocus()
+    {
+        Control previousFocus = m_PreviousFocus;
+        m_PreviousFocus = null;
+
+        if (IsInstanceValid(previousFocus) && previousFocus.IsVisibleInTree())
+        {
+            previousFocus.GrabFocus();
+        }
     }
 
     private void OnExitToMainPressed()
     {
+        // The player leaves the screen that opened the menu, so its focus is not restored.
+        m_PreviousFocus = null;
         Main.Instance.StartMetaGame();
         HideMenu();
     }
